The fly's distance thresholds are public inspector values, and nothing stops them from being set in an unusable way. If the near value is larger than the far value, a fly sitting between them switches between Fly_Away and Fly_Normal every frame. Its target speed then jumps between slow and fast. Negative values silently switch off chasing or the return to Fly_Away. Separately, a frame time above one second makes the speed easing overshoot its target, and it can drive the speed below zero. The fly should behave sensibly whatever these values are.

MaintainTargetSpeed drives the fly's behaviour from two inspector fields, _SqDistNear and _SqDistFar, both compared against the squared distance to the player. A fly in Fly_Away drops to Fly_Normal once pSqMag > _SqDistFar. A fly in Fly_Normal goes back to Fly_Away once pSqMag < _SqDistNear. The chase itself starts when pSqMag <= _SqDistFar. The doc comment on the fields promises that the gap between the two values keeps the mode from flipping back and forth. That promise only holds while near is at most far, and nothing in the class enforces it.

Take near 200 and far 150 with the fly holding at a squared distance of 170. In Fly_Away, 170 > 150, so it switches to Fly_Normal with a multiplier between 0.5 and 0.55. On the next frame, in Fly_Normal, 170 < 200, so it switches back to Fly_Away with a multiplier between 1.1 and 1.21. On the frame after that it is back in Fly_Normal. The target speed flips every frame for as long as the fly stays in that band. The eased speed settles somewhere in the middle, and the mode logic is meaningless.

Negative values break things in a quieter way. A squared magnitude is never negative. With far below zero, the chase never starts. With near below zero, a fly in Fly_Normal can never return to Fly_Away. Neither outcome is what someone typing a number into the inspector expects, and neither is reported anywhere.

I want the fly to read the thresholds through one small helper that returns them in a usable form. Far is clamped to be at least zero. Near is clamped into the range from zero to far. MaintainTargetSpeed fetches both values into locals at the top and uses them in all three comparisons. This covers values that other code writes into the public fields at runtime, not just values set in the editor.

The code suggests two other approaches. I could swap the pair when it is reversed. But that would quietly widen the chase radius to the larger number, and far is what decides when a chase begins. I would rather keep far as the user's chosen chase radius and pull near down to it. I could also validate only in OnValidate. But that runs in the editor only, and it would leave runtime writes unchecked.

I still add an OnValidate that writes the corrected values back into the two fields. Then the inspector shows what the fly actually uses, instead of a reversed pair that looks like it should work. A designer will notice this: typing 200 into near while far is 150 now snaps near to 150. I consider that the honest outcome. It only touches these two fields. I copy the helper's results through locals rather than passing the fields as out arguments, so nothing depends on aliasing.

With near clamped to far, the boundary case is the interesting one. When near equals far, Fly_Normal needs strictly less than far to go back to Fly_Away, and Fly_Away needs strictly more than far to fall to Fly_Normal. At exactly that distance neither switch fires, so a fly holding still does not flip every frame. Redoing the earlier example with near 200 and far 150, near becomes 150. At 170 the fly stays in Fly_Normal until the distance drops below 150. It then enters Fly_Away and stays there while the distance is at or below 150.

The second gap sits in the easing at the end of MaintainTargetSpeed. It does mfSpeed += (mfTargetSpeed - mfSpeed) * dt, which treats dt as the fraction of the gap to close. That only makes sense while dt is at most one. With speed 20, target 22 and dt 1.5, the present code gives 23, past the target. With speed 20 and a target of 0, which is what Fly_Left_Behind falls to through the default case, and dt 2.5, it gives 20 − 50 = −30. A negative speed then feeds the next waypoint leg. Time.deltaTime is probably capped by the engine's maximum frame time and scaled by the time scale, so this most likely needs a raised time scale or a raised cap. It is still a plain out-of-range input for this formula.

For that I clamp the fraction with Mathf.Clamp01 before applying it. Mathf is not yet in use, but UnityEngine is already imported. Normal frames are unaffected: with speed 20, target 22 and dt 0.02 the result is still 20.04, as the existing comment says. In the long-frame cases, dt 1.5 lands exactly on 22 and dt 2.5 lands exactly on 0. The speed can no longer cross the target or pass zero on the way down. I extend the comment so it explains the cap and keeps the worked example.

Everything else stays as it is. CheckIfFlyIsTired and _ChaseDuration are untouched, because a negative duration already behaves like zero under the >= comparison. The Fly_Left_Behind handling in Update is also unchanged. The field names stay the same, so anything that sets them from outside still compiles. Values that were already sane, such as the defaults of 100 and 150, pass through the helper unchanged, so default flies behave exactly as before. The comment on the Fly_Normal bonus still mentions _SqDistFar, which stays accurate for sane settings, so I leave it.

A test should set near to 200 and far to 150, hold the fly at a squared distance of 170, and check that the mode stays the same over many frames. It should set far negative and check that no chase starts, and set near negative and check that Fly_Normal never returns to Fly_Away. It should also call the easing with dt 2.5, speed 20 and target 0, and check that the speed ends at 0 rather than −30. Finally, the defaults should give the same speeds as today at small dt.

@@ -21,7 +21,9 @@
     /// <summary>
     /// These values are compared with squared distance, so 100 means 10 units and 150 about 12.2.
     /// The fly enters Fly_Away within the far value but returns to it from Fly_Normal only within
-    /// the near one, so the mode does not flip back and forth on a single boundary.
+    /// the near one, so the mode does not flip back and forth on a single boundary. Negative values
+    /// count as zero, and a near value above the far one is held at the far one, because a reversed
+    /// pair would switch the mode every frame while the fly sits between the two distances.
     /// </summary>
     public float _SqDistNear = 100.0f;
     public float _SqDistFar = 150.0f;
@@ -45,6 +47,16 @@
         objMesh.colors = tColors;
 	}
 
+    void OnValidate()
+    {
+        // Write the corrected thresholds back, so the inspector shows the values the fly actually
+        // steers by instead of a reversed or negative pair.
+        float tSqNear, tSqFar;
+        GetSqDistThresholds(out tSqNear, out tSqFar);
+        _SqDistNear = tSqNear;
+        _SqDistFar = tSqFar;
+    }
+
     void OnTriggerEnter(Collider other) 
     {
         if (other.CompareTag("Player") && !GamePlayVariables._PlayerDead)
@@ -103,8 +115,13 @@
 
     void MaintainTargetSpeed(float pSqMag, float dt)
     {
+        // The thresholds are public and may be set at runtime, so read them in a usable order
+        // here rather than trusting the raw fields.
+        float tSqNear, tSqFar;
+        GetSqDistThresholds(out tSqNear, out tSqFar);
+
         // Chase player since he has come near.
-        if(pSqMag <= _SqDistFar && !mbChaseActive)
+        if(pSqMag <= tSqFar && !mbChaseActive)
         {
             mbChaseActive = true;
             mChaseCount = 0.0f;
@@ -122,7 +139,7 @@
             case eFlyObjectMode.Fly_Away:
             {
                 // Fly at a normal speed
-                if(pSqMag > _SqDistFar)
+                if(pSqMag > tSqFar)
                 {
                     meFlyObjectMode = eFlyObjectMode.Fly_Normal;
 
@@ -139,7 +156,7 @@
             case eFlyObjectMode.Fly_Normal:
             {
                 // Chasing after passing in front of player.
-                if(pSqMag < _SqDistNear)
+                if(pSqMag < tSqNear)
                 {
                     meFlyObjectMode = eFlyObjectMode.Fly_Away;
 
@@ -170,9 +187,12 @@
         if(mfSpeed != mfTargetSpeed)
         {
             // Each frame closes a dt fraction of the gap, so the speed eases in: speed 20, target
-            // 22 and dt 0.02 give 20.04. The new speed only shapes motion when the next waypoint
-            // leg is planned.
-            mfSpeed += (mfTargetSpeed - mfSpeed) * dt;
+            // 22 and dt 0.02 give 20.04. The fraction is capped at the whole gap, so a frame longer
+            // than a second lands on the target instead of overshooting it; uncapped, speed 20,
+            // target 0 and dt 2.5 would give -30. The new speed only shapes motion when the next
+            // waypoint leg is planned.
+            float tBlend = Mathf.Clamp01(dt);
+            mfSpeed += (mfTargetSpeed - mfSpeed) * tBlend;
         }
     }
 
@@ -192,4 +212,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the squared distance thresholds in a usable form. The far value is read as at least
+    /// zero, and the near value is clamped between zero and the far value. Fly_Normal then never
+    /// returns to Fly_Away at a distance where Fly_Away would at once drop back to Fly_Normal.
+    /// </summary>
+    void GetSqDistThresholds(out float pSqNear, out float pSqFar)
+    {
+        float tSqFar = Mathf.Max(_SqDistFar, 0.0f);
+        float tSqNear = Mathf.Clamp(_SqDistNear, 0.0f, tSqFar);
+        pSqFar = tSqFar;
+        pSqNear = tSqNear;
+    }
 }
